Toggling one chip currently empties the source collection and fills it again, so anything else listening to it sees the whole selection vanish first. If a listener throws at that moment, the selection is lost and the chips and the source stop following each other for good. A label lookup that throws during a rebuild silences them in the same way and leaves the chips half filled.

A toggle should change only the affected values and notify only about those, keeping order. Failures should still reach the caller, but later changes must keep syncing, and a failed label lookup should leave the chips as they were.

The handler for a chip toggle sets `_syncing`, calls `_source.Clear()`, adds every `option.Value` from `Wrapped` back, and then resets the flag. The end state is right when nothing goes wrong, but the route there is destructive: the source is really empty for a moment, and it announces that to every other subscriber. The existing comment even admits that an exception from `Add` leaves the flag set and both handlers silent.

There are two causes, and they make each other worse. The flag is reset by a plain statement at the end, so any exception skips it. And the work between setting and resetting it raises events into code this class doesn't control, first a Reset and then one Add per value. `ObservableCollection` applies a change before raising its event, so a subscriber that throws on the Reset leaves the source already emptied with nothing put back.

Take a source of "a", "b" and a user who selects "c", so `Wrapped` holds a, b, c. Today the source raises a Reset at zero items, then Adds for "a", "b" and "c": four notifications for one toggle. If a subscriber throws on the Reset, the source stays empty, `_syncing` stays true, and every later toggle returns at the first line of the handler.

A `finally` alone would cure the silence but not the loss, because the source would still be emptied by the failed toggle. Restoring a saved copy in a catch block would raise still more events into the subscriber that has just failed. I prefer to make the ordinary path harmless: compare the two collections, leave the matching start and the matching end alone, and replace only the span between them. Since a simple toggle is then a single collection change, the source is already complete by the time any subscriber hears about it.

With the same input, the matching start covers "a" and "b", nothing is removed, and "c" is inserted at index 2: one Add. Deselecting "b" from a, b, c gives a matching start of one and a matching end of one, so only index 1 is removed and the source raises one Remove. If the subscriber throws on either event, the source already holds the right values, the `finally` releases the flag, and the exception still propagates.

Comparing by position rather than by set membership matters, because the current refill reproduces both the order and any duplicates of `Wrapped`, and I want the same end state. A source of "a", "a" against a single "a" matches one at the start, and the limit on the tail scan stops that same item from being counted again, so exactly one copy goes. A replaced value in the middle becomes a Remove followed by an Insert at the same index. When `Wrapped` is empty I keep `Clear()`, since emptying is then the true result and one Reset describes it better than a string of Removes.

The opposite direction has the same stuck flag, with a likelier trigger. `RebuildWrapped` calls `_labelFor` inside the refill loop, after `Wrapped.Clear()`, and that delegate is supplied by the caller. If the source gains "x" after "a" and "b" and the label for "x" throws, `Wrapped` has been cleared and refilled with only two options, and the flag stays set. Building all the options into a list before touching `Wrapped` means a failing delegate changes nothing here at all. The refill then sits in its own `try`/`finally`, because subscribers to `Wrapped` can throw as well.

I don't use the span comparison for `Wrapped`. Its items are whatever `_labelFor` returns, and whether two of them compare equal depends on that type; if equality ignored the label text, a rebuild could keep an outdated label. The clear-and-refill there always shows fresh options, so it stays. The cost is that a `Wrapped` subscriber throwing mid-refill still leaves a partial chip list until the next rebuild, and a toggle in that state copies the partial list to the source. Likewise, after a failed label lookup the source holds a value with no chip, and the next toggle makes the source match the chips.

Callers need no changes. Both views that use the class do so with strings and expose `Wrapped` as their `ProfileSelection`, and the constructor and that property keep their shape. What does differ for a source subscriber is the kind and number of events per toggle, so one that reacts only to Reset would have to be checked; one that rereads the collection on any change probably doesn't care. The remarks on direction 2 and on feedback protection need to describe the new behaviour.

Tests should record the source's events and pin down exactly one Add or one Remove per single toggle, with order and duplicates preserved. Two failure cases matter most: a source subscriber that throws once, after which the source holds the toggled selection and the next toggle still arrives, and a label delegate that throws, after which `Wrapped` is unchanged and a later successful source change rebuilds it.

@@ -14,11 +14,14 @@
 /// <para>Direction 1 (source → wrapped): an Add/Remove/Clear/Replace on
 /// SOURCE rebuilds WRAPPED so the chip UI reflects the new state.</para>
 /// <para>Direction 2 (wrapped → source): a Multi-selection toggle on
-/// WRAPPED mirrors back to SOURCE.</para>
+/// WRAPPED mirrors back to SOURCE, touching only the values that
+/// differ, so SOURCE keeps the others throughout.</para>
 /// <para>Feedback protection: a private <c>_syncing</c> flag suppresses
 /// the direction-1 handler while we're mutating SOURCE from inside
 /// direction 2 (and vice versa), so a single user toggle doesn't
-/// ping-pong the collections.</para>
+/// ping-pong the collections. The flag is released even when a
+/// subscriber throws mid-sync, so one failure doesn't silence the pair
+/// for good.</para>
 /// </remarks>
 internal sealed class ChoiceChipsSelectionSync<TValue>
 {
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Items are produced by the labelFor delegate, so equality with chips elsewhere depends on
-    /// what it returns.
+    /// what it returns. If the delegate throws during a rebuild, the previous items stay.
     /// </summary>
     public ObservableCollection<LabeledOption<TValue>> Wrapped { get; } = new();
 
@@ -66,28 +69,68 @@
     private void OnWrappedChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         if (_syncing) return;
-        // Chip toggle (Multi-selection): snapshot current Wrapped, mirror
-        // to SOURCE. We don't try to be incremental — a clear-and-refill
-        // per toggle.
+        // Chip toggle (Multi-selection): mirror current Wrapped to SOURCE.
         _syncing = true;
-        // Clearing SOURCE raises its own CollectionChanged; the flag set above makes
-        // OnSourceChanged return early, so WRAPPED is not rebuilt mid-loop.
-        _source.Clear();
-        foreach (var option in Wrapped)
-            _source.Add(option.Value);
-        // The flag is only reset on normal exit; an exception from Add leaves it set and both
-        // handlers stay silent afterwards.
-        _syncing = false;
+        try
+        {
+            // Changing SOURCE raises its own CollectionChanged; the flag set above makes
+            // OnSourceChanged return early, so WRAPPED is not rebuilt mid-loop.
+            MirrorToSource();
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings SOURCE to the values of WRAPPED, order included, replacing only the span between
+    /// their matching start and matching end.
+    /// </summary>
+    private void MirrorToSource()
+    {
+        if (Wrapped.Count == 0)
+        {
+            _source.Clear();
+            return;
+        }
+
+        var comparer = EqualityComparer<TValue>.Default;
+        var shared = Math.Min(_source.Count, Wrapped.Count);
+        var head = 0;
+        while (head < shared && comparer.Equals(_source[head], Wrapped[head].Value))
+            head++;
+        // Bounded by what the start left over, so no item is matched twice.
+        var tail = 0;
+        while (tail < shared - head
+            && comparer.Equals(_source[_source.Count - 1 - tail], Wrapped[Wrapped.Count - 1 - tail].Value))
+            tail++;
+
+        for (var i = _source.Count - tail - 1; i >= head; i--)
+            _source.RemoveAt(i);
+        for (var i = head; i < Wrapped.Count - tail; i++)
+            _source.Insert(i, Wrapped[i].Value);
     }
 
     private void RebuildWrapped()
     {
+        // All options are built before WRAPPED is touched, so a throwing delegate changes nothing.
+        var options = new List<LabeledOption<TValue>>(_source.Count);
+        foreach (var v in _source)
+            options.Add(_labelFor(v));
+
         // The flag stops OnWrappedChanged from copying a half-built WRAPPED back into SOURCE,
         // which would lose entries after the Clear.
         _syncing = true;
-        Wrapped.Clear();
-        foreach (var v in _source)
-            Wrapped.Add(_labelFor(v));
-        _syncing = false;
+        try
+        {
+            Wrapped.Clear();
+            foreach (var option in options)
+                Wrapped.Add(option);
+        }
+        finally
+        {
+            _syncing = false;
+        }
     }
 }
